When a report lookup fails, the Modbus report parameter keeps answering with the last result it found, for as long as the lookup keeps failing. A client polling the registers cannot tell a result that vanished hours ago from a current one. Let users set, per parameter, how many seconds the last result may still be served after its last successful lookup, up to one day. After that the parameter should have no value, and consumers that already read the held result should be notified. Without the setting, behaviour and saved configurations must stay as they are.

The Value getter asks ReportDataManager for a result on every read. When TryGetValue succeeds it stores the result in _value, and in either case it returns _value. A failed lookup therefore yields whatever the last success left behind, and nothing in the getter looks at how long ago that success was.

That fallback is useful for a short gap, for instance while a report is being recalculated. It is misleading when the result has really gone away. A Modbus register carries a number and no hint of its age, so a client that polls it goes on treating an old measurement as a live one. The only thing that empties the cache today, according to the comment at the top, is a change of one of the lookup keys.

I want a per-parameter limit, not a global one, because how long a measurement stays meaningful depends on the measurement. A whole number of seconds is enough, and I call it HoldSeconds. Zero means no limit, which is exactly the present behaviour, so a parameter that never mentions the setting keeps serving its last result as it does now.

The alternative of simply returning null on every failed lookup is shorter, but it would take the bridging of short gaps away from everyone who relies on it. A yes-or-no switch has the same weakness in a milder form, since it offers only forever or never. A duration covers the useful middle, and a value of 1 comes close to never.

The age has to be counted from some moment, and I choose the last successful lookup, not the first failed one. The promise is then easy to state: once a lookup fails, nothing is served that was last confirmed longer ago than the limit. The consequence is that a parameter read once every ten minutes with a limit of 60 drops its result on the first failed read, which I think is right, because nobody has confirmed the number for ten minutes. I measure with a Stopwatch, so an adjustment of the system clock neither extends nor shortens the hold.

Take Project "P1" with a last good result of 12.5 at second 0, after which every lookup fails. Under the present lines a read at second 45 returns 12.5, a read at second 61 returns 12.5, and so does a read a day later. With HoldSeconds at 60, the read at second 45 still returns 12.5, while the read at second 61 finds no time left, clears _value and returns null. With HoldSeconds at 0, all of those reads return 12.5 as before.

Null is not a new state for this parameter. The getter's comment already says the result is null after a key change until a lookup succeeds, so readers can meet it today. How the serializer encodes null in the registers is decided elsewhere and still has to be checked, but an expired hold produces the same state as a freshly changed key, so I do not invent a separate marker or error code.

Expiring only on read would leave one gap. The top comment says consumers read again when Value is notified, and a consumer that works that way would read 12.5 at second 45 and then never learn that it expired. So a failed read that returns a held result also arms a one-shot timer for the remaining time, 15 seconds in the example, and the timer raises Value. The consumer then reads again and gets null. Because _value is null at that point, no further timer is armed and the notifications stop.

I arm that timer only on a failed read, not on each success. Arming it on success would turn it into a periodic notification for perfectly live results. The timer is also created only when first needed, so parameters without a limit never own one. If it fires slightly early, the next read still sees a small remainder and arms it again, which corrects itself. A key change while the timer is armed can cause one surplus Value notification, which does nothing worse than prompt an extra read.

Reads may come from the Modbus side and from a panel at the same time, and the timer callback probably runs on a pool thread. The stored result, the stopwatch and the timer therefore change under one small lock. The call into ReportDataManager stays outside it, and so does raising the notification, so no foreign code runs while the lock is held and it cannot take part in a deadlock with the manager.

Dispose has to end the timer along with the subscription, or a discarded parameter could still announce a value. It marks expiry as stopped and disposes the timer under the same lock. A later failed read checks the mark before arming, and a callback already on its way checks it before raising.

The setter clamps its input, in the same spirit as the occurrence, whose comment says the setter keeps it at 1 or above. A value of -5 becomes 0, and 100000 becomes 86400, one day. The upper bound is not just taste: a timer accepts a due time of only about 49 days, and an unbounded number of seconds could make a plain read throw. Changing the setting also notifies Value, because a shorter limit may mean the held result is already too old.

Saved data needs care. The parameter type is registered as a derived type for JSON, and the attributes on Value suggest XML is in use as well. A new public property would normally appear in every saved configuration, so I omit it from both formats while it is 0. Existing configurations load with 0 and are written back without the extra entry. The proxy is a separate class, and it probably needs a property of the same name before a panel can display or change the limit, which remains to be checked.

A test should pin down that the default never expires, that a failed read inside the limit returns the last result, that one beyond it returns null, and that a later success brings a value back and restarts the count. It should also check the clamping of -5 and 100000, that one Value notification follows an expired hold that had been read, that none arrives after Dispose, and that a parameter with 0 serializes without the new entry.

@@ -1,9 +1,11 @@
 /*
  * Publishes one measurement result from ReportDataManager as a Modbus value. Value is looked up on
  * every read from Project, ValuePath, Occurrence, FilterPath and FilterValue. A successful lookup
- * is cached in _value, and a failed one returns the last cached result. Changing any of those keys
- * clears the cache. A ResultUpdated event for the same project raises a Value notification, which
- * prompts consumers to read again.
+ * is cached in _value, and a failed one returns the last cached result. HoldSeconds limits how long
+ * after the last successful lookup that result may still be returned, and 0 means no limit. Changing
+ * any of the lookup keys clears the cache. A ResultUpdated event for the same project raises a Value
+ * notification, which prompts consumers to read again. The same notification is raised when a held
+ * result that has been read expires.
  */
 using System;
 using Rennodex.DataManager.Analytic.Report;
@@ -29,6 +31,27 @@
         /// The occurrence starts at 1, and the setter keeps it at 1 or above.
         /// </summary>
         private int _occurrence = 1;
+        /// <summary>
+        /// The longest hold that can be set, one day. It also keeps the timer's due time in range.
+        /// </summary>
+        private const int MaxHoldSeconds = 86400;
+        /// <summary>
+        /// Zero means that the last result is held without a limit.
+        /// </summary>
+        private int _holdSeconds;
+        /// <summary>
+        /// Guards the stored result together with its age and the expiry timer.
+        /// </summary>
+        private readonly object _holdLock = new object();
+        /// <summary>
+        /// Time since the last successful lookup. Not affected by changes of the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceLookup = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Created on the first failed lookup that has a limited hold.
+        /// </summary>
+        private System.Threading.Timer _expiryTimer;
+        private bool _expiryStopped;
         #endregion
         #region ctor
         public ModBusReportParam()
@@ -74,7 +97,8 @@
         public override ModBusParamProxy ToProxy()
         {
             var proxy = FillProxy(new ModBusReportParamProxy());
-            // The proxy receives the value evaluated at this moment, which may be the cached one.
+            // The proxy receives the value evaluated at this moment, which may be the cached one,
+            // or null when the hold of the cached one has expired.
             proxy.Value = Value;
             return proxy;
         }
@@ -100,6 +124,13 @@
         {
             base.Dispose();
             ReportDataManager.Instance.ResultUpdated -= ResultUpdated;
+            lock (_holdLock)
+            {
+                // A read after this point must not arm the timer again.
+                _expiryStopped = true;
+                _expiryTimer?.Dispose();
+                _expiryTimer = null;
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -108,12 +139,13 @@
         {
             get
             {
-                // On a failed lookup the previous result is returned. After a key change that
-                // result is null until a lookup succeeds.
+                // On a failed lookup the previous result is returned for as long as HoldSeconds
+                // allows. After a key change or an expired hold that result is null until a lookup
+                // succeeds.
                 if (ReportDataManager.Instance.TryGetValue(Project, ValuePath, Occurrence, FilterPath, FilterValue,
                         out var evalValue))
-                    _value = evalValue;
-                return _value;
+                    return KeepResult(evalValue);
+                return GetHeldResult();
             }
         }
 
@@ -197,6 +229,29 @@
             }
         }
 
+        /// <summary>
+        /// How many seconds after the last successful lookup its result may still be returned when
+        /// lookups fail. Zero, the default, holds the result without a limit.
+        /// </summary>
+        /// <remarks>
+        /// The default is left out of saved configurations, so they look the same as before for
+        /// parameters that do not use the limit.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.Text.Json.Serialization.JsonIgnore(
+            Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+        public int HoldSeconds
+        {
+            get => _holdSeconds;
+            set
+            {
+                // Values outside 0..MaxHoldSeconds are clamped. Setting -5 stores 0.
+                var seconds = Math.Max(0, Math.Min(value, MaxHoldSeconds));
+                // Value is notified too, because a shorter hold may already have run out.
+                SetProperty(ref _holdSeconds, seconds, nameof(HoldSeconds), nameof(Value));
+            }
+        }
+
         public string ValueName
         {
             get => _valueName;
@@ -204,6 +259,81 @@
             set => SetProperty(ref _valueName, value, nameof(ValueName), nameof(Description));
         }
 
+        #region Held result
+
+        /// <summary>
+        /// Stores the result of a successful lookup and starts counting its age from zero.
+        /// </summary>
+        private object KeepResult(object value)
+        {
+            lock (_holdLock)
+            {
+                _value = value;
+                _sinceLookup.Restart();
+                _expiryTimer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last result after a failed lookup, or null once its hold has expired.
+        /// </summary>
+        private object GetHeldResult()
+        {
+            lock (_holdLock)
+            {
+                if (_value == null || _holdSeconds == 0)
+                {
+                    return _value;
+                }
+
+                var left = TimeSpan.FromSeconds(_holdSeconds) - _sinceLookup.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    _value = null;
+                    return null;
+                }
+
+                // The caller is given a result that will expire, so it is told when that happens.
+                ScheduleExpiry(left);
+                return _value;
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single shot. Must be called with _holdLock taken.
+        /// </summary>
+        private void ScheduleExpiry(TimeSpan left)
+        {
+            if (_expiryStopped)
+            {
+                return;
+            }
+
+            if (_expiryTimer == null)
+            {
+                _expiryTimer = new System.Threading.Timer(HoldExpired);
+            }
+
+            // Rounded up, so that the timer does not fire before the hold is over.
+            _expiryTimer.Change((long)Math.Ceiling(left.TotalMilliseconds), System.Threading.Timeout.Infinite);
+        }
+
+        private void HoldExpired(object state)
+        {
+            lock (_holdLock)
+            {
+                if (_expiryStopped)
+                {
+                    return;
+                }
+            }
+
+            // Raised outside the lock. The read that follows drops the expired result.
+            RaisePropertyChanged(nameof(Value));
+        }
+        #endregion
+
         #region AnalyticValue
 
         private void ResultUpdated(string project)
